Every spawn asks the platform pool for a free platform, and lending one walks the whole pool in a wrapped scan. Each step computes the index modulo the pool size, re-reads the size, and on a hit computes and indexes it a second time. That is waste on the path that runs most often, and it grows with the pool. Lending should stay just as random and give the same results, with the same growth when nothing is free, at less cost per call. Filling the pool at start should also avoid needless reallocation.

The pool hands out platforms through GetPooledObject, and the spawner calls it for every platform it places. So this is the one method in the class that runs over and over during play. Everything else runs once in Start. Any per-call overhead there is paid constantly, and it scales with how many platforms the pool holds.

Today the method picks a random start with Random.Range(0, ListOfPlatforms.Count) and runs a single loop from randomNumber up to randomNumber + ListOfPlatforms.Count. Inside, it indexes the list at i % ListOfPlatforms.Count and asks activeInHierarchy. When it finds an inactive one, it computes i % ListOfPlatforms.Count again and indexes the list a second time to return it. Each iteration re-reads Count at least twice: once in the loop condition and once in the modulo. It also pays an integer division for the wrap and goes through the List indexer with its bounds check. None of that is needed to express "start somewhere random and go round once".

The wrap can be said without any modulo. Scanning from start to the end of the list, then from 0 up to start, visits exactly the same indices in exactly the same order as the current loop. I read Count once into a local, take the list into a local, and do the two plain passes. Each pass reads the element once into a variable, checks activeInHierarchy on it, and returns that same reference. Nothing is computed twice, and the loop bounds are plain locals.

I put the pass in a small private static helper that takes the list and a half-open range and returns the first inactive platform or null. GetPooledObject calls it for start..count and, if that finds nothing, for 0..start. I prefer this to keeping one loop with a conditional wrap (an index that resets to zero when it hits count). A reset branch inside the loop puts a compare back on every step. Two straight ranges are easier to read, and easier to check against the old visiting order.

One alternative the class almost suggests is tracking free platforms in a separate collection, so lending never scans. That does not fit this pool. A platform becomes free the moment anything calls SetActive(false) on it, and the pool is never told. The field comment says it plainly: being inactive in the hierarchy is what marks one as free. A free list would go stale the first time outside code deactivated a platform. The test that activates everything except the first entry and expects exactly that entry back would then fail. Hooking enable and disable callbacks onto each platform would mean a new component and a different lending distribution. That is far more than this path needs. The scan stays. It just gets cheap.

Randomness does not change. Random.Range is still called once per request with the same arguments, so the start index is drawn exactly as before. The first free platform at or after the start, wrapping round, is still what comes back. Callers get the same object they would have got for the same random draw.

A worked case makes the equivalence concrete. Take 12 platforms, a start of 9, and only index 0 inactive. The present loop runs i from 9 to 20. It checks 9 % 12, 10 % 12, 11 % 12 and then 12 % 12, which is 0, and returns ListOfPlatforms[0] after four activeInHierarchy checks and five modulo operations. The new code checks 9, 10 and 11 in the first pass, finds nothing, then checks 0 in the second pass and returns the same ListOfPlatforms[0]. It makes the same four activeInHierarchy calls, does no division, and indexes only once per element.

A second case: with 12 platforms, a start of 3, and indices 5 and 1 both inactive. The old loop visits 3, 4, 5 and returns index 5. The new first pass runs 3 up to 12, hits 5 and returns it. Index 1 is never reached, exactly as before.

The edges behave the same. If the list is empty, Random.Range(0, 0) gives 0, both ranges are empty, and control falls through to the willGrow block exactly as the old loop did when its body never ran. With one platform, the start is 0, the first pass covers index 0, and the second pass is empty. If every platform is active, both passes come back empty. The method then either instantiates a new platformWood1 copy and appends it, or returns null when willGrow is off, unchanged. The helper's null result is a plain C# null, never a destroyed Unity object, so the null check after the passes is safe.

A destroyed entry in the list would still make activeInHierarchy throw on access, just as it does now. I am not changing that, because that is a separate concern from speed.

The other piece is the fill in Start. Six helpers each call ListOfPlatforms.Add in a loop. The list starts at default capacity and doubles as it fills, copying its backing array several times for a pool of any size. I reserve room up front: the current Count plus the configured counts. Each count is clamped at zero with Mathf.Max, because the Add loops simply do nothing for a negative number. Summing raw negatives could push the requested capacity below Count, and setting Capacity below Count throws. I also never shrink an existing capacity. This touches only capacity, so Count after Start is the same; the test that expects twelve platforms still sees twelve. The reservation is made once, before the Add calls, which keeps the six fill methods untouched.

The comments in GetPooledObject need to match the new shape. The existing example speaks of each index being taken modulo the count, and that is no longer how the wrap is done. I restate the example in terms of the two passes: with 12 platforms and a start of 9, indices 9, 10 and 11 come first, then 0 on to 8. The remark that the pool grows only when no platform is free stays true and stays. The class header still describes the lending correctly, because a random start and wrap-round selection are exactly what remains.

For tests, the existing case already pins the most important behaviour. With only the first platform free, it must come back whatever the random start is, and that exercises the second pass whenever the start is above zero. I would add a case with two free platforms on either side of a seeded start, to pin the order. Seeding UnityEngine.Random with Random.InitState before the call makes the start predictable, and the platform at or after the start must be the one returned. I would also add a case where every platform is active, to check that the pool still grows by exactly one and returns the new entry.

@@ -40,6 +40,19 @@
 
     private void Start()
     {
+        // Reserve room for every configured copy up front, so filling the pool does not
+        // reallocate the list again and again. Negative counts add nothing, as in the loops.
+        int configured = Mathf.Max(0, numberPlatformWood1)
+            + Mathf.Max(0, numberPlatformWood2)
+            + Mathf.Max(0, numberPlatformWood3)
+            + Mathf.Max(0, numberPlatformWood4)
+            + Mathf.Max(0, numberPlatformRock1)
+            + Mathf.Max(0, numberPlatformRock2);
+        int needed = ListOfPlatforms.Count + configured;
+        if (ListOfPlatforms.Capacity < needed)
+        {
+            ListOfPlatforms.Capacity = needed;
+        }
         AddPlatformWood1();
         AddPlatformWood2();
         AddPlatformWood3();
@@ -137,16 +150,21 @@
     public GameObject GetPooledObject()
     {
         // The scan starts at a random index and wraps round, so the pool grows only when no
-        // platform is free.
-        int randomNumber = Random.Range(0, ListOfPlatforms.Count);
-        // Example: with 12 platforms and a start of 9, indices 9, 10, 11, 0 and on to 8 are tried,
-        // each taken modulo the count.
-        for (int i = randomNumber; i < randomNumber + ListOfPlatforms.Count; i++)
+        // platform is free. This runs on every spawn, so the wrap is done as two straight passes
+        // over the list rather than taking every index modulo the count.
+        List<GameObject> platforms = ListOfPlatforms;
+        int count = platforms.Count;
+        int randomNumber = Random.Range(0, count);
+        // Example: with 12 platforms and a start of 9, indices 9, 10 and 11 are tried first,
+        // then 0 and on to 8.
+        GameObject free = FindInactive(platforms, randomNumber, count);
+        if (free == null)
         {
-            if (ListOfPlatforms[i % ListOfPlatforms.Count].activeInHierarchy == false)
-            {
-                return ListOfPlatforms[i % ListOfPlatforms.Count];
-            }
+            free = FindInactive(platforms, 0, randomNumber);
+        }
+        if (free != null)
+        {
+            return free;
         }
         if (willGrow)
         {
@@ -159,4 +177,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first platform in [from, to) that is inactive in the hierarchy, or null if
+    /// every one in that range is in use. Each entry is read from the list only once.
+    /// </summary>
+    private static GameObject FindInactive(List<GameObject> platforms, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            GameObject platform = platforms[i];
+            if (platform.activeInHierarchy == false)
+            {
+                return platform;
+            }
+        }
+        return null;
+    }
+
 }
